After a repair pass, the hull alarm counter can miss damaged sections. Once the repair pool is at 100 or below, sections 4 to 1 are never re-checked. The counter can read zero, and the damage flag can read false, while sections are still damaged. Every damaged section should be counted whatever the pool holds.

RepairModules first sets GameManager.instance.alarmHullDmg to 0 and expects the Alarm calls that follow to rebuild it. Section 5 is checked whenever it is damaged. Sections 4 to 1 are checked only when they are damaged and repairPoint is also above maxBotPoint. So the pool controls both the healing and whether the alarm counts the section at all. When the pool is low, the damaged lower sections are skipped. The counter is left too small, and hullDamageExist keeps whatever the last Alarm call wrote.

The pool gate is not needed for the healing. amount is already 0 when the pool starts at 100 or less, and it is set to 0 after the first heal. So only one section can ever take the 100. I can drop the repairPoint condition from the four outer checks and keep the damage condition alone. Healing still happens at most once per call, and power other than 1 still heals nothing. I prefer this to a separate counting loop after the repair, because each Alarm method already clamps, counts and sets the flag for its own section. The comments that describe the pool-dependent checking have to be corrected as well.

Take a pool of 150, section 5 at 4950 and section 4 at 3000. Today section 5 rises to 5050 and the pool drops to 50, and Alarm5 clamps the section to 5000 and sets the flag to false. Section 4 is then skipped because 50 is not above 100. The counter ends at 0 and hullDamageExist is false while section 4 is still at 3000. With the change, section 4 gets 0 and Alarm4 runs, so the counter ends at 1 and the flag is true.

Now take a pool of 50 with section 5 full and sections 4 and 3 damaged. Today no Alarm runs at all, so the counter stays 0 and the flag is untouched. Afterwards both sections are counted and the counter is 2. A test should cover a low pool with several damaged sections and check that the counter equals the number of sections below maxHealth. It should also check that repairPoint never drops by more than 100 in one call.

@@ -385,16 +385,16 @@
 		int amount;
 		int maxBotPoint = 100;
 		// Repair needs more than 100 in the pool; at exactly 100 or less amount stays 0 and no
-		// health changes, though section 5's alarm is still evaluated.
+		// health changes, though every damaged section's alarm is still evaluated.
 		if (repairPoint > maxBotPoint) {
 			amount = maxBotPoint;
 		} else {
 			amount = 0;
 		}
-		// Section 5 is checked whenever it is damaged, while sections 4 to 1 also need repairPoint
-		// above 100. Example: pool 250, section 5 at 4950, section 4 at 3000; section 5 rises to
-		// 5050, the pool drops to 150 and Alarm5 clamps it to 5000; section 4 then gets 0 and its
-		// alarm leaves the counter at 1.
+		// Every damaged section is checked so the counter covers all of them; only the healing
+		// depends on the pool. Example: pool 150, section 5 at 4950, section 4 at 3000; section 5
+		// rises to 5050, the pool drops to 50 and Alarm5 clamps it to 5000; section 4 then gets 0
+		// and its alarm leaves the counter at 1.
 		if (module5_health < maxHealth) {
 			// With power other than 1 nothing is healed and the pool is untouched, but the alarm
 			// still runs.
@@ -406,7 +406,7 @@
 			}
 			Alarm5 ();
 		}
-		if (module4_health < maxHealth && repairPoint > maxBotPoint) {
+		if (module4_health < maxHealth) {
 			if (mod.power == 1) {
 				module4_health += amount;
 				repairPoint -= amount;
@@ -415,7 +415,7 @@
 			}
 			Alarm4 ();
 		}
-		if (module3_health < maxHealth && repairPoint > maxBotPoint) {
+		if (module3_health < maxHealth) {
 			if (mod.power == 1) {
 				module3_health += amount;
 				repairPoint -= amount;
@@ -424,7 +424,7 @@
 			}
 			Alarm3 ();
 		}
-		if (module2_health < maxHealth && repairPoint > maxBotPoint) {
+		if (module2_health < maxHealth) {
 			if (mod.power == 1) {
 				module2_health += amount;
 				repairPoint -= amount;
@@ -433,7 +433,7 @@
 			}
 			Alarm2 ();
 		}
-		if (module1_health < maxHealth && repairPoint > maxBotPoint) {
+		if (module1_health < maxHealth) {
 			if (mod.power == 1) {
 			module1_health += amount;
 				repairPoint -= amount;
